The Part024 tests leave files behind. The tab-separated copy and its chart pictures stay in the user's own Documents folder after every run, each run leaves another output folder for its uniquely named 団体, and the settings folder keeps whatever the last test saved there. The temporary INI file is removed only when every check in its test passes.

Each test should take away the files and folders it produced, whether it passes or fails, and must never touch copies that were already in the Documents folder. A file that another program still holds open should not fail a test. All existing checks stay as they are.

Dispose currently does one thing: it closes every FormMain. That protects the next test from picking up the wrong window, but it does nothing about the disk. The settings folder is cleared by the constructor, so a test of this class starts clean, yet whatever the last test saved remains for whichever class or program looks there next. The header comment describes exactly this arrangement, with the settings deleted first and only the windows handled afterwards.

The most unpleasant leftover is the Excel copy, because it lands under the user's Documents folder in Multimarker/Excel. The test records a time one second before the click and uses it to recognise its own file, but nothing removes that file once it has been found. On a developer's machine the copies of an invented person therefore pile up beside real ones. They can also disturb the test itself. If a copy with the same record number was written less than a second earlier, it passes the time filter too.

The INI test has a different fault. It does delete its file, but as the last statement after all the assertions. Suppose FileReadIniNumber for "Y" returned 0 instead of 3. Assert.Equal throws, File.Delete is never reached, and a file with a random name stays in the temp folder. The cleanup works only in the case where nobody needs to look at the test.

A try/finally in each test would cure the INI case, but it would indent two whole test bodies and still leave the settings and output folders to be dealt with elsewhere. xUnit already calls Dispose after a test whether it passed or failed, and this class already implements it, so that is the natural home. What differs per test can be registered as an action when the test starts, and Dispose runs the list. The things every test may leave, namely the settings folder and the folder named after dn.名称 below 出力先フォルダ, can be removed there directly.

Registering before the work matters. If the INI test adds its cleanup right after choosing the path, even a failure inside File.WriteAllText is covered, and the removal has to cope with a file that was never created. So the helper checks Directory.Exists and File.Exists first and does nothing when neither is true. The same check covers a test that never opens the plug-in and so probably has no output folder at all.

For the Excel folder I want to be strict about ownership, since it belongs to the user. The time filter is good enough for finding a file to read, but not for deciding what to delete. I list the matching names before the click and, in the cleanup, list them again and subtract the first list. With record number 10, if a_10.tsv is already there and the click produces b_10.tsv and b_10_1.png, today all three remain. With the new cleanup the last two go and a_10.tsv stays. If the click overwrote a file that was already there, that file stays too, which is the safe side to err on.

The first list has to be a real array and not a lazy query, otherwise it would be evaluated at cleanup time and the subtraction would give nothing. Directory.GetFiles returns an array, so that holds. The folder may also not exist yet on a fresh account, where GetFiles would throw before the button is even clicked, so the listing returns an empty array in that case. The pattern has to match both the tsv and the pictures, whose names continue after the record number, hence a wildcard on both sides of it.

Order inside Dispose is important. The windows must be closed first, because the page they show probably comes from the output folder and could still be in use. Only then do the registered actions and the two folder removals run. The windows are still closed exactly as before, so the reason given in the existing comment continues to hold.

A delete can still fail if something else has the file open, for instance a spreadsheet program showing the copy. Letting that IOException escape from Dispose would turn a passing test red for a reason unrelated to the plug-in, so the helper swallows it and leaves the file. I limit the catch to IOException, so an access-rights problem still surfaces. For the settings folder this is not a silent risk to the next test, since the constructor clears it again before use.

No assertion changes, and the tsv is still selected by time as today. The groups created in the database stay out of this, because the concern here is files and folders. What is worth checking by hand is a forced failure in the INI test and in the Excel test: afterwards the temp folder and Multimarker/Excel should hold just what they held before, and the settings folder should be gone. The header and the comments on the settings folder and Dispose have to say that clearing now happens at both ends.

@@ -4,8 +4,9 @@
  * dialogs, the tab-separated copy with its chart pictures, and its INI reader and writer.
  * 経年データ.doCreate inserts each 健診データ row, reads back the highest 健診データ番号 and uses it as the key of
  * that record's 判定結果 row, so the two inserts must stay paired in that order. Each Part024Tests
- * instance makes its own uniquely named 団体, deletes the plug-in's settings folder first and closes
- * its FormMain windows afterwards. Part025 and Part026 share the same data through doCreate.
+ * instance makes its own uniquely named 団体 and deletes the plug-in's settings folder first.
+ * Afterwards it closes its FormMain windows and removes the files and folders the test produced,
+ * also when the test failed. Part025 and Part026 share the same data through doCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,15 @@
         /// </summary>
         private readonly mm団体 dn = 経年データ.doCreate("経年表町" + Guid.NewGuid().ToString("N").Substring(0, 6));
         /// <summary>
-        /// The settings folder the plug-in reads from. The constructor clears it and the settings
-        /// test reads the INI file it holds.
+        /// The settings folder the plug-in reads from. The constructor and Dispose clear it and the
+        /// settings test reads the INI file it holds.
         /// </summary>
         private readonly string iniFolder = 実行環境.フォルダ.設定フォルダ + "/opt集計/Setting";
+        /// <summary>
+        /// What a single test has to remove besides the folders every test may leave. A test adds
+        /// its action before it writes anything, so a failure half way is covered too.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
 
         public Part024Tests()
         {
@@ -136,11 +142,41 @@
 
         /// <summary>
         /// Closes every FormMain so the next test's xShow, which picks the last open one, finds
-        /// only its own window.
+        /// only its own window. Then removes what the test wrote, once no window shows it any more.
         /// </summary>
         public void Dispose()
         {
             経年データ.doClose<FormMain>();
+            foreach (Action cleanup in cleanups) cleanup();
+            xRemove(iniFolder);
+            xRemove(Path.Combine(実行環境.フォルダ.出力先フォルダ, dn.名称));
+        }
+
+        /// <summary>
+        /// Deletes a file or a whole folder. A path that does not exist is fine, because a test may
+        /// fail before it writes anything.
+        /// </summary>
+        private static void xRemove(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open in another program. That says nothing about the plug-in, so the file
+                // stays and the test result stands.
+            }
+        }
+
+        /// <summary>
+        /// The copies of a record in the Excel folder, tsv and pictures alike. Empty when the folder
+        /// has not been made yet.
+        /// </summary>
+        private static string[] xExcelFiles(string folder, int id)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*_" + id + "*") : new string[0];
         }
 
         /// <summary>
@@ -263,6 +299,13 @@
             // One second of slack allows for file time resolution. Only files written by this
             // click pass the filter, and Single fails if there are none or more than one.
             DateTime before = DateTime.Now.AddSeconds(-1);
+            // The folder belongs to the user, so only names that were not there before the click
+            // are removed afterwards.
+            string[] older = xExcelFiles(excel, id);
+            cleanups.Add(() =>
+            {
+                foreach (string p in xExcelFiles(excel, id).Except(older)) xRemove(p);
+            });
 
             // Ui.Run with no handlers only collects message boxes. Messages must stay empty for a
             // successful copy.
@@ -282,6 +325,7 @@
         public void ini_files_are_read_and_written_as_windows_does_in_shift_jis()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            cleanups.Add(() => xRemove(path));
             // The file holds a comment line, a key with spaces around "=", a quoted value with a
             // trailing space, and a second section. These check trimming, quote removal and that
             // unrelated lines are preserved.
@@ -303,7 +347,6 @@
             Assert.Equal("; 注\r\n[情報]\r\n名前=新しい\r\n追加=2\r\n[他]\r\nx=1\r\n[新]\r\ny=3\r\n", File.ReadAllText(path, Encoding.GetEncoding(932)));
             // "Y" finds the key written as "y", so key lookup ignores case.
             Assert.Equal(3, c.FileReadIniNumber(path, "新", "Y"));
-            File.Delete(path);
         }
     }
 }
